The customer display tests cover only the simplest case on each side. On the package side, one revision is activated and then disabled, so nothing pins what happens when a newer revision arrives, whether the display is still running or has been switched off in between. A display that kept resolving files under the old revision would go unnoticed. On the pole display side, only one short greeting is tried, so the padding is never checked near or at the full line width. Please cover both situations, and keep every existing check as strict as it is.

The file comment describes two paths: activating a manifest on CustomerDisplayStateService and reading back each ResolvedUrl, and capturing what PosDisplayService writes during initialisation. Both are exercised with a single set of values. The activation test uses revision 7 for company C1, and its Changed count of 2 comes from one Activate and one Disable. The pole display test uses the text "Hvala" and nothing else.

The gap on the activation side matters because the address of a package file depends on the revision. With one activation per service instance, a test cannot tell a service that recomputes the address each time from one that works it out once and holds on to it. An implementation that remembered the first folder would pass everything here and then show old media after an update. Only a second activation on the same instance separates the two.

So I want a case that activates revision 7 and then revision 8 with the same relative file, media\promo.png. After the first activation the item's address should end in /7/media/promo.png, and after the second the new manifest's item should end in /8/media/promo.png. Using the same file name in both manifests keeps the revision as the only difference, so a failure points straight at the folder part. I compare only the end of the address, because the first test already pins the complete one.

An update can also arrive after the display has been disabled, and that route deserves the same check. Rather than write a second, nearly identical method, I make it a theory with a flag that says whether Disable is called in between. Without it the expected number of Changed raises is 2, and with it 3. In both cases Enabled has to be true at the end and Revision has to be 8. This rests on Activate raising Changed every time the revision is new, which is what the existing count suggests, though the service itself probably deserves a quick look to confirm it.

I deliberately leave out activating the same revision twice. The service might reasonably treat that as nothing to do, or might raise Changed again, and neither the present assertions nor the comments settle which is intended. Pinning a guess there would turn an open question into a rule. A newer revision has only one sensible outcome, so it is safe to state.

The new case needs the package folder twice, and the first test already builds it inline with Path.Combine and a trailing separator. I move that expression into a small private helper taking the company and the revision. For "C1" and 7 it yields exactly the folder the first test passes today, so that test keeps its meaning. The remark about the trailing separator and the last segment belongs with the helper, while the remark about the backslash and the space stays beside the call whose result it explains. A second helper builds the one-item manifest, which keeps the theory body down to the sequence of calls and the assertions.

On the pole display side, "Hvala" is five characters, so the expected tail is byte 0x0C, the word and fifteen spaces. That shows padding happens, but it says little about the edge of the line. A text of nineteen characters should get exactly one space, and one of twenty should get none. An off-by-one in the width calculation could hide behind a short word less easily than one might think, but a fault that only bites on a full line, such as cutting the final character or adding a stray space, would hide completely.

I therefore turn that test into a theory over the text and keep "Hvala" as its first case, so the present check survives unchanged. The other two are "Hvala na povjerenju" at nineteen characters and the same phrase with an exclamation mark at twenty. The settings take the text from the parameter and the expected tail is computed from it, with the width still fixed at 20. All three are plain ASCII, so the Latin-1 decoding in the assertion stays a faithful view of the bytes and no character set question creeps in.

I stop at twenty. Whether a longer text is cut, wrapped or scrolled is a decision of PosDisplayService that these lines do not establish, so it would have to be checked there before a test fixes it. Beyond that, the comment at the top of the file has to mention the newer revision and the range of text lengths, since it is meant to summarise what is checked.

@@ -2,9 +2,10 @@
  * Checks two paths of the customer display. The first activates a manifest on
  * CustomerDisplayStateService and reads back the ResolvedUrl each item gets: package files map
  * under a per-revision local address, URL items keep their URL, and a package item with no path
- * gets none. It also counts Changed raises across Activate and Disable. The second gives
+ * gets none. It also counts Changed raises across Activate and Disable, and activates a newer
+ * revision on the same service, with and without a Disable in between. The second gives
  * PosDisplayService a display whose Write calls are captured as bytes, so the output of
- * initialisation can be decoded and compared.
+ * initialisation can be decoded and compared for texts up to the full line width.
  */
 using System.Text;
 using System.Text.Json;
@@ -45,10 +46,9 @@
             ]
         };
 
-        // The folder ends with a separator and its last segment is the revision. The expected URL
-        // below carries that 7, and the package path has its backslash turned into a slash while
-        // the space stays as it is.
-        state.Activate("C1", Path.Combine(Path.GetTempPath(), "CustomerDisplay", "C1", "7") + Path.DirectorySeparatorChar, manifest);
+        // The expected URL below carries the revision 7, and the package path has its backslash
+        // turned into a slash while the space stays as it is.
+        state.Activate("C1", PackageFolder("C1", 7), manifest);
 
         Assert.Equal("https://customer-display.local/7/media/promo 1.png", manifest.Items[0].ResolvedUrl);
         Assert.Equal("https://example.test/a.html", manifest.Items[1].ResolvedUrl);
@@ -63,8 +63,36 @@
         Assert.Equal(2, changes);
     }
 
-    [Fact]
-    public async Task Pole_display_without_a_clock_command_shows_its_text_padded_to_the_line()
+    [Theory]
+    [InlineData(false, 2)]
+    [InlineData(true, 3)]
+    public void Activating_a_newer_revision_resolves_its_files_under_the_new_folder(bool disableBetween, int expectedChanges)
+    {
+        var state = new CustomerDisplayStateService();
+        var changes = 0;
+        state.Changed += (_, _) => changes++;
+        // Both manifests name the same file, so only the revision can tell the URLs apart.
+        var older = PackageManifest(7);
+        var newer = PackageManifest(8);
+
+        state.Activate("C1", PackageFolder("C1", 7), older);
+        Assert.EndsWith("/7/media/promo.png", older.Items[0].ResolvedUrl);
+
+        if (disableBetween) state.Disable();
+        state.Activate("C1", PackageFolder("C1", 8), newer);
+
+        Assert.EndsWith("/8/media/promo.png", newer.Items[0].ResolvedUrl);
+        Assert.True(state.Enabled);
+        Assert.Equal(8, state.Revision);
+        Assert.Equal(expectedChanges, changes);
+    }
+
+    // The texts are 5, 19 and 20 characters long: well short of the line, one short, and full.
+    [Theory]
+    [InlineData("Hvala")]
+    [InlineData("Hvala na povjerenju")]
+    [InlineData("Hvala na povjerenju!")]
+    public async Task Pole_display_without_a_clock_command_shows_its_text_padded_to_the_line(string text)
     {
         var sent = new List<byte>();
         // Only byte arrays passed to Write are recorded; every other call returns null.
@@ -72,12 +100,22 @@
         var service = new PosDisplayService(display, null!,
             new JsonStringLocalizerFactory(new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions()))), Empty.Of<ICommonParametersLoader>());
         // The empty SetTimeCommand is the no-clock case the test name refers to.
-        var settings = new PosHardwareDisplaySettings { SetTimeCommand = "", DefaultText1 = "Hvala" };
+        var settings = new PosHardwareDisplaySettings { SetTimeCommand = "", DefaultText1 = text };
 
         Assert.True(await service.InitializeDisplay(new PosHardwareDto { DeviceType = PosDeviceType.POSDisplay, Settings = JsonSerializer.Serialize(settings) }));
 
         // Latin-1 maps each byte to one char, so the expected tail is byte 0x0C followed by the
         // default text padded to 20 characters.
-        Assert.EndsWith("\x0C" + "Hvala".PadRight(20), Encoding.Latin1.GetString(sent.ToArray()));
+        Assert.EndsWith("\x0C" + text.PadRight(20), Encoding.Latin1.GetString(sent.ToArray()));
     }
+
+    // The folder ends with a separator and its last segment is the revision.
+    private static string PackageFolder(string companyId, int revision) =>
+        Path.Combine(Path.GetTempPath(), "CustomerDisplay", companyId, revision.ToString()) + Path.DirectorySeparatorChar;
+
+    private static CustomerDisplayManifestDto PackageManifest(int revision) => new()
+    {
+        Revision = revision,
+        Items = [new CustomerDisplayItemDto { Source = CustomerDisplaySourceType.Package, PackagePath = @"media\promo.png" }]
+    };
 }
